The point lists fetched for a target or for a build form come back in whatever order the search yields. No order is asked for, so the same data can be listed or exported differently. Both lookups should return points in ascending FormCtrlTargetPntID order.

Both list lookups hand SearchDB a condition built by SqlHelper.MakeID, one on FormCtrlTargetID and one on BuildFormID, and return the result untouched. The condition selects rows and says nothing about their sequence, so unless the table search orders them itself, which I still have to check, the order is up to the database. That matters because the XML export walks the list for each target, and the application's point class loops over the list for a build form. The key is the natural order here, since it probably grows as points are inserted.

I could append an ORDER BY to the condition string, but that parameter is meant for WHERE text, and how the table class assembles its statement would then decide whether it works. Sorting the returned wrappers by FormCtrlTargetPntID avoids that dependency, and the lists for one target or one build form are probably short. I put the sort in one private helper used by both lookups and leave SearchDB itself alone, so a caller with its own condition gets the sequence it gets today.

Suppose the search for one target yields keys 12, 10, 11. At present the caller receives 12, 10, 11; with the sort it receives 10, 11, 12. If the rows already arrive as 10, 11, 12, nothing changes. The BuildFormID lookup is documented as possibly returning null, so the helper sorts only a real list and passes null through rather than turning it into an empty list. List.Sort is not stable, but the key identifies a single row, so there are no ties to worry about.

A test should insert points, make the search yield them out of key order, and check that both lookups return ascending keys with the same set of rows. It should also pin that a null search result is still null. The visible effect for callers is the order alone: the wrappers and their values are the ones SearchDB produced.

@@ -204,7 +204,7 @@
             // Returns every point row of one target. DbFormCtrlTarget.DeleteRelatedDataFromDB
             // selects the same rows with the same FormCtrlTargetID condition when it deletes a
             // target.
-            return SearchDB(dbConnection, SqlHelper.MakeID("FormCtrlTargetID", formCntrlTargetID));
+            return SearchDBInKeyOrder(dbConnection, SqlHelper.MakeID("FormCtrlTargetID", formCntrlTargetID));
         }
 
         /// <summary> 
@@ -216,7 +216,24 @@
         {
             // Same path as the FormCtrlTargetID lookup, but filtered on the BuildFormID column.
             // The result may be null.
-            return SearchDB(dbConnection, SqlHelper.MakeID("BuildFormID", buildFormID));
+            return SearchDBInKeyOrder(dbConnection, SqlHelper.MakeID("BuildFormID", buildFormID));
+        }
+
+        /// <summary>
+        /// データの検索(FormCtrlTargetPntIDの昇順)
+        /// </summary>
+        private static List<DbFormCtrlTargetPnt> SearchDBInKeyOrder(DBConnection dbConnection, string searchCondition)
+        {
+            List<DbFormCtrlTargetPnt> list = SearchDB(dbConnection, searchCondition);
+            // The condition does not fix the row order, so sort by key. A null result stays null.
+            if (list != null)
+            {
+                list.Sort(delegate(DbFormCtrlTargetPnt x, DbFormCtrlTargetPnt y)
+                {
+                    return x.FormCtrlTargetPntID.CompareTo(y.FormCtrlTargetPntID);
+                });
+            }
+            return list;
         }
 
         /// <summary>
